The shield's Update repeats the same "fire this trigger unless the animator already shows its tag" check in five places. The two branches that also play a sound use their own copy of the sound call. That makes it easy for one branch to drift from the others. Gather the shared check into one place, and keep every state's behaviour, sound and state change exactly as it is today.

Today each case of the switch in Update samples the same layer-0 snapshot, shieldAnimState, and then writes out its own copy of one idea. If the snapshot does not carry the wanted tag, SetTrigger is called with that same tag string. IDLE, INVISIBLE and FADE are bare copies. DISAPPEAR and DAMAGE put a SoundManager.PlaySfx call with gameObject.GetComponent<AudioSource>() in front of the trigger. DAMAGE also moves to WAIT_FOR_IDLE in the same block. Because the tag is typed twice per branch, once for IsTag and once for SetTrigger, a slip in one branch would be easy to make and hard to notice.

I want one private helper that takes the tag and an optional sound index. If the snapshot already has the tag, it returns false and does nothing. Otherwise it plays the sound if one was given, fires the trigger, and returns true. Playing the sound before setting the trigger keeps the order the two sound-bearing branches use now. The bool return lets DAMAGE move to WAIT_FOR_IDLE only when the trigger actually fired, which is its current rule. I use a nullable SoundManager.SfxIndex instead of two overloads. It keeps the helper to one body, and the three silent states simply leave the argument off.

I thought about folding DISAPPEAR's "already invisible, go to INVISIBLE" test into the helper too. It is a different kind of check, though: it reads a second tag and changes myShieldState. So it stays in the case, and only the else side goes through the helper with SHIELD_DISAPPEAR. WAIT_FOR_IDLE fires nothing and keeps its own IsTag test. The helper reads the shieldAnimState field that Update has already filled, so every check in a frame still compares against the same snapshot, as the comment above the switch says.

Two examples show the behaviour stays the same. Take myShieldState DAMAGE while the animator sits in an idle-tagged state. Now and after the change, the SHIELD_DAMAGE sound plays, the damage trigger is set and the state becomes WAIT_FOR_IDLE in that same frame. Take myShieldState DAMAGE while the animator already shows the damage tag. Both versions fire nothing, play nothing and leave the state at DAMAGE. FADE with a fade-tagged animator does nothing either way. FADE with any other tag sets the fade trigger and plays no sound, because no index is passed.

Apart from adding the component, callers only ever assign or compare myShieldState. The enum, the property and the two public sound methods keep their names, so assignments such as setting IDLE, DAMAGE, FADE or DISAPPEAR from the player still produce the same transitions. A test worth pinning down: after DAMAGE is set, the state reaches WAIT_FOR_IDLE and then IDLE. After DISAPPEAR, the state settles on INVISIBLE. The existing waits for IDLE and INVISIBLE should keep passing unchanged.

@@ -34,6 +34,19 @@
 		SoundManager.PlaySfx(SoundManager.SfxIndex.SHIELD_FADE, gameObject.GetComponent<AudioSource>());
 	}
 
+	// Fires the trigger for tag (playing sfx first, if given) unless this frame's snapshot
+	// already carries that tag. Returns true when the trigger was fired.
+	private bool SetTriggerUnlessTagged(string tag, SoundManager.SfxIndex? sfx = null)
+	{
+		if(shieldAnimState.IsTag(tag))
+			return false;
+
+		if(sfx.HasValue)
+			SoundManager.PlaySfx(sfx.Value, gameObject.GetComponent<AudioSource>());
+		shieldAnim.SetTrigger(tag);
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,8 +67,7 @@
 		switch(myShieldState)
 		{
 		case ShieldState.IDLE:
-			if(!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_IDLE))
-				shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_IDLE);
+			SetTriggerUnlessTagged(GameConstants.ANIM_STRING_SHIELD_IDLE);
 			break;
 
 		case ShieldState.DISAPPEAR:
@@ -65,29 +77,21 @@
 			}
 			else
 			{
-				if(!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR))
-				{
-					SoundManager.PlaySfx(SoundManager.SfxIndex.SHIELD_DISAPPEAR, gameObject.GetComponent<AudioSource>());
-					shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR);
-				}
+				SetTriggerUnlessTagged(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR, SoundManager.SfxIndex.SHIELD_DISAPPEAR);
 			}
 			break;
 			
 		case ShieldState.INVISIBLE:
-			if(!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_INVISIBLE))
-				shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_INVISIBLE);
+			SetTriggerUnlessTagged(GameConstants.ANIM_STRING_SHIELD_INVISIBLE);
 			break;
 			
 		case ShieldState.FADE:		
-			if(!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_FADE))
-				shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_FADE);
+			SetTriggerUnlessTagged(GameConstants.ANIM_STRING_SHIELD_FADE);
 			break;
 			
 		case ShieldState.DAMAGE:
-			if(!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_DAMAGE))
+			if(SetTriggerUnlessTagged(GameConstants.ANIM_STRING_SHIELD_DAMAGE, SoundManager.SfxIndex.SHIELD_DAMAGE))
 			{
-				SoundManager.PlaySfx(SoundManager.SfxIndex.SHIELD_DAMAGE, gameObject.GetComponent<AudioSource>());
-				shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_DAMAGE);
 				// Switching state at once keeps the damage sound and trigger from repeating in the
 				// frames before the animator changes.
 				myShieldState = ShieldState.WAIT_FOR_IDLE;
